A message whose payload needs more than two chunks is currently reported too early. The second chunk always ends the message, even when bytes are still missing, so listeners get a message padded with leftover buffer contents, and the third chunk is then misread as the start of a new one. Messages should be reassembled however many chunks they take and raised once, only when the whole announced payload has arrived. Bytes beyond the announced length should never enter a message. Messages that arrive complete in one or two chunks must be reported as today, and stray chunks shorter than a header must still be dropped.

The weakness is in how `Parse` treats a continuation. When `isWaitingForMoreData` is set, the method clears the flag straight away, copies what it can from the new chunk and falls through to the switch on the address. Nothing compares the number of bytes collected with `payloadLength`. The comment above that block says so outright: the frame is dispatched even if still short, so a message spans at most two calls.

A frame with an announced length of 50 arriving in 20-byte chunks shows the damage. With the 8-byte header it is 58 bytes, so the chunks are 20, 20 and 18. The first supplies 12 payload bytes, and `dataOffset` becomes 12. The buffer is at least 50 bytes long by then; if it has just grown to exactly 50, the second chunk gets the smaller of 20 and 38, so 20 bytes land at positions 12 to 31. The message then goes out with a length of 50, although positions 32 to 49 were never filled from this frame.

The third chunk makes it worse. The flag is down, and 18 bytes is more than the header minimum, so its first 8 bytes are taken for a header. Byte 0, which is really payload, becomes an address, and byte 2 becomes a length. If that invented length is larger than 10, the parser waits for more and swallows the next genuine chunk as a continuation. One long message can therefore spoil the one after it.

What I want is a single completion rule: a frame is finished when `dataOffset` has reached `payloadLength`, and not before. For that, `dataOffset` has to mean the number of payload bytes collected so far, and it has to advance on every copy. Today it is set once, after the first chunk, from the chunk length minus 8, which is enough for exactly one continuation and no more.

With that rule, the opening chunk and the continuations need the same copy. The only difference is where the payload begins inside the chunk: after the header for an opening chunk, at index 0 for any other. So I put the copy in `AppendPayload`, which takes the chunk and a start index, and let `Parse` work out `payloadStart`. The three separate `Buffer.BlockCopy` calls then become one, and the arithmetic that keeps the copy in bounds lives in one place.

Running the 50-byte frame through the new lines, the first chunk copies the smaller of 12 and 50 and leaves the count at 12. The second copies the smaller of 20 and 38 and leaves it at 32. Both times the count is below 50, so `Parse` returns with the flag set. The third copies 18, the count reaches 50, the flag goes down and the message is raised once with every position filled from its own chunks.

The copy limit also changes, and on purpose. A continuation is now bounded by the length of the buffer, not by the length of the frame. With an announced length of 30, two 20-byte chunks and the initial 40-byte buffer, the second chunk today writes 20 bytes to positions 12 to 31, two past the end of the payload. Under the new limit it writes the smaller of 20 and 18, so positions 12 to 29, and the message still goes out on that second call.

Those two extra positions are the one thing that differs for a frame that completes in two calls. The event args receive `payloadLength` next to the buffer, so they probably never look past it; that is worth a quick check. A frame that arrives in one call already has its copy cut at `payloadLength`, so no decoder could have counted on surplus bytes being there. A dump of the whole buffer could show different bytes behind the payload, which I accept.

The tempting next step is to treat surplus bytes as the beginning of another frame, or to save a chunk of fewer than 8 bytes as a partial header. I decide against both. Today surplus behind a complete single-chunk frame is ignored and a short chunk is dropped, and either may simply be trailing data that belongs to no frame. If the parser kept such bytes, every later header would be read from the wrong position. The header therefore still has to arrive whole in the first chunk, and I say so in the comments.

The small cases fall out of the same comparison. An announced length of zero copies nothing, and 0 is not below 0, so it is dispatched at once as before. A first chunk of exactly 8 bytes with a non-zero length copies nothing and waits. An empty chunk in the middle of a frame now leaves it open, where today it forces the unfinished message out. The verbose waiting text keeps its wording, but it can now appear after each incomplete chunk and not only after the first.

There is a cost in waiting strictly. If a chunk is lost, the parser has no way to notice, and the missing bytes get filled from whatever arrives next. That hazard exists now as well, since any chunk that follows an unfinished first one is taken as its continuation, but a long frame can now stay open for longer. Guessing from the content whether a chunk looks like a header would be unreliable, because payload bytes can hold any value. I prefer to state the limitation in the comment at the top of the file.

I also want the flag settled before any listener runs. `isWaitingForMoreData` is assigned from the comparison, and only when it is false does `Parse` go on to `DispatchFrame`. If a handler throws, the next chunk is still treated as the opening of a new frame, which is also what happens today. Moving the switch into its own method separates collecting from reporting, and its cases do not have to change for that.

For callers the surface stays as it is. `BleTestoSmartProbeChannel` constructs the parser without arguments, subscribes to `TestoMainEvent` and passes arrays to `Parse`, and all of that compiles and works unchanged. `AppendPayload` depends on `dataOffset` being zero when a frame opens, which I have to confirm in the header handling that sits between the length check and the copy.

A test should feed the 50-byte frame as 20, 20 and 18 bytes and expect no event after the first two calls and exactly one after the third, followed by an ordinary frame that is still recognised. Others should cover a 30-byte payload in two chunks with two surplus bytes, an empty chunk in mid-frame, a zero-length frame, and a chunk of fewer than 8 bytes between two complete frames, which must disturb neither of them.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds framed messages from incoming byte chunks and raises one event per message. A frame has
  * an 8-byte header, with the address in byte 0, the payload length in byte 2 and the message type
- * in bytes 6 and 7, followed by the payload. A frame may arrive in one call or across two
- * consecutive calls; fields carry the partial frame between them, so chunks of one stream must be
- * fed in order, one at a time. Value decoding is left to the event-args classes.
+ * in bytes 6 and 7, followed by the payload. The header must arrive whole in the first chunk; the
+ * payload may be spread over any number of further calls, and the message is raised only once all
+ * of it is there. Fields carry the partial frame between calls, so chunks of one stream must be fed
+ * in order, one at a time. A lost chunk is not detected: the frame is then filled from whatever
+ * comes next. Value decoding is left to the event-args classes.
  */
 using System;
 using FennoLin.VMux.Core.Extensions;
@@ -15,26 +17,24 @@
     public class TestoProtocolParser {
         public event EventHandler<TestoMainEventArgs> TestoMainEvent;
 
+        // Number of bytes in front of the payload in the chunk that opens a frame.
+        private const int HeaderLength = 8;
+
+        // Takes the next chunk of the stream. Raises the event at most once per call, when the chunk
+        // completes a frame; until then the payload is only collected.
         public void Parse(byte[] payload) {
             if (payload == null) {
                 throw new ArgumentNullException("payload");
             }
 
-            // A continuation chunk is appended where the first part stopped and the frame is then
-            // dispatched even if still short, so a message spans at most two calls.
-            if (this.isWaitingForMoreData) {
-                this.isWaitingForMoreData = false;
-                // With payload length 30 and a 20-byte first chunk, 12 bytes are stored and
-                // dataOffset is 12; a 20-byte second chunk then gets min(20, 40 - 12) = 20 bytes
-                // copied to positions 12 to 31.
-                int count = Math.Min(payload.Length, this.dataBuffer.Length - this.dataOffset);
-                if (count > 0) {
-                    Buffer.BlockCopy(payload, 0, this.dataBuffer, this.dataOffset, count);
-                }
-            } else {
+            // A continuation chunk holds payload from its first byte on. Only a chunk that opens a
+            // frame has a header in front of its payload.
+            int payloadStart = 0;
+            if (!this.isWaitingForMoreData) {
                 // With no partial frame pending, a chunk shorter than the header is dropped and
-                // nothing of it is kept.
-                if (payload.Length < 8) {
+                // nothing of it is kept. It may be surplus behind a frame that is already complete,
+                // and keeping it would shift the header of the next frame.
+                if (payload.Length < HeaderLength) {
                     MessageLogger<TestoProtocolParser>.LogVerbose("Parse", "payload length is less than 8 bytes, waiting for more data");
                     return;
                 }
@@ -48,26 +48,29 @@
                 if (this.payloadLength > this.dataBuffer.Length) {
                     this.dataBuffer = new byte[this.payloadLength];
                 }
-                // A zero length copies nothing and dispatches at once; the decoding classes then
-                // find no name and report empty text and NaN.
-                if (this.payloadLength > 0) {
-                    if (this.payloadLength + 8 > payload.Length) {
-                        MessageLogger<TestoProtocolParser>.LogVerbose("Parse", $"payload length is less than {this.payloadLength} bytes, waiting for more data");
-                        this.isWaitingForMoreData = true;
-                        Buffer.BlockCopy(payload, 8, this.dataBuffer, 0, payload.Length - 8);
-                    } else {
-                        Buffer.BlockCopy(payload, 8, this.dataBuffer, 0, this.payloadLength);
-                    }
-                }
+
+                payloadStart = HeaderLength;
             }
 
+            this.AppendPayload(payload, payloadStart);
+
+            // The frame stays open until every announced byte is there, however many calls that
+            // takes. An empty chunk leaves it open as well.
+            this.isWaitingForMoreData = this.dataOffset < this.payloadLength;
             if (this.isWaitingForMoreData) {
-                // Records how many payload bytes the first chunk supplied, so the next call
-                // appends after them.
-                this.dataOffset = payload.Length - 8;
+                MessageLogger<TestoProtocolParser>.LogVerbose("Parse", $"payload length is less than {this.payloadLength} bytes, waiting for more data");
                 return;
             }
 
+            // The waiting flag is already down here, so a handler that throws cannot make the
+            // parser take the next header for payload.
+            this.DispatchFrame();
+        }
+
+        // Raises the event for the frame that the fields describe. Parse calls this only when all
+        // payloadLength bytes are collected. A zero length is complete at once; the decoding
+        // classes then find no name and report empty text and NaN.
+        private void DispatchFrame() {
             switch (this.address) {
                 case TestoProtocolAddresses.ResponseMessage:
                     if (this.msgType == MessageType.MainFirstConnectionResponse) {
@@ -121,13 +124,28 @@
             MessageLogger<TestoProtocolParser>.LogWarning("Parse", $"Unknown message id: {this.address} messageType: {this.msgType}. Payload: {this.dataBuffer.ByteArrayToHexString()}");
         }
 
+        // Copies the payload bytes of one chunk behind those already collected. The copy stops at
+        // the announced length, so surplus bytes at the end of a chunk never enter the buffer.
+        private void AppendPayload(byte[] chunk, int start) {
+            int count = Math.Min(chunk.Length - start, this.payloadLength - this.dataOffset);
+            // There is nothing to copy from an empty chunk, from a chunk that ends with the header
+            // or for a frame without payload.
+            if (count > 0) {
+                Buffer.BlockCopy(chunk, start, this.dataBuffer, this.dataOffset, count);
+                this.dataOffset += count;
+            }
+        }
+
         public TestoProtocolParser() {
             // Starting size of the payload buffer; a longer frame replaces it with a larger array.
             this.dataBuffer = new byte[40];
         }
 
+        // True between calls while a frame is open, that is, while dataOffset is below payloadLength.
         private bool isWaitingForMoreData;
 
+        // Payload bytes of the current frame collected so far, and so the position at which the next
+        // chunk continues.
         private int dataOffset;
 
         private int payloadLength;
